In the list data region, the grouping, sorting and report items are all optional, and every operation that passes work on to them repeats its own presence check. The spelling varies: some places test the private field and then call through the public property, others use the field throughout, so a reader has to confirm that both mean the same thing. Writing child elements, name syncing, key lookup, cloning, and owner and named-reference updates should treat an absent part in one short, uniform way. Output, order and results must stay exactly as they are.

The list holds three parts that may be absent: `_Grouping`, `_Sorting` and `_ReportItems`. Writing, syncing names, finding by key, cloning, updating the owner and updating named references each visit some of them, and each visit is a two-line null check followed by a call or an assignment. The rule is always the same: if the part is there, pass the work on, otherwise skip it. It is spelled out again for every part in every method, so the bodies are mostly guards.

The repetition has also drifted. The writer tests `_ReportItems` but then calls `this.ReportItems.WriteRdl`, tests `_Grouping` and calls the field, then tests `_Sorting` and goes through `this.Sorting`. The named-reference update tests fields and calls properties for all three, while the owner update right beside it stays on the fields. Testing one name and calling another is harmless only as long as the getter hands back the tested field, and a reader has to go and check that. Using the field for both halves removes the question.

The null-conditional operator says exactly this rule in one expression: evaluate the field once, call if it is not null, otherwise do nothing. I prefer it to a shared helper that walks the parts. The operations do not cover the same set: name syncing leaves sorting out, lookup consults only the report items, and the writer puts report items before grouping while the owner update starts with grouping. A helper would need a common type for the three parts and some way to express those differences, which is more machinery than the checks it replaces. It could also get in the way of `DEBUGConstraint()`, which the writer, the clone and the owner update call directly and should go on calling directly.

Take a list that has a grouping but no sorting and no report items. Today the writer fails the `_ReportItems` test, writes the grouping, and fails the `_Sorting` test. With the new lines, `_ReportItems?.WriteRdl(rdlWriter)` does nothing, the grouping is written, and the sorting call does nothing. Neither version writes anything for the absent parts. With all three present, both write report items, then grouping, then sorting, after the base elements.

Lookup reduces to one expression. For a key such as "Textbox7" that the base does not know, the present code goes on to `_ReportItems.FindBy(key)` if the collection exists and otherwise returns the null it already had. `base.FindBy(key) ?? _ReportItems?.FindBy(key)` does the same: a base match wins and the right side is not evaluated at all, a miss falls through to the report items, and a miss with no collection gives null.

Cloning is the one place where the shape changes slightly, because the assignment now always happens. The cast applies to the result of the whole conditional call, and casting null to `Grouping`, `Sorting` or `ReportItems` yields null. So a missing part now assigns null to a field of `cl` where nothing was assigned before. `cl` is a newly constructed `List`, and its base `Clone` probably has no reason to fill these private fields, so they should already be null at that point. That is the one assumption I would confirm. The parts that do exist are still cloned with `cl` as parent, in the same order.

No signature changes, so callers are unaffected; the semantic document code, for instance, reads `Grouping`, `Sorting` and `ReportItems` from a list exactly as it does now. The operator does need a C# 6 or later compiler, so the project's language version still has to be checked.

Tests should pin down the absent cases as well as the full one. A list with only a grouping should write just that part, clone to a list whose `Sorting` is null, and come through owner and named-reference updates without an exception. A list with all three parts should write them in today's order. Lookup deserves three cases: a key the base matches, a key only a contained item matches, and an unknown key on a list with no report items, which must return null.

@@ -204,12 +204,9 @@
         {
             DEBUGConstraint();
             base.WriteElementRDL(rdlWriter);
-            if (this._ReportItems != null)
-                this.ReportItems.WriteRdl(rdlWriter);
-            if (this._Grouping != null)
-                _Grouping.WriteRdl(rdlWriter);
-            if (_Sorting != null)
-                this.Sorting.WriteRdl(rdlWriter);
+            _ReportItems?.WriteRdl(rdlWriter);
+            _Grouping?.WriteRdl(rdlWriter);
+            _Sorting?.WriteRdl(rdlWriter);
         }
 
         #region  Grouping & Sorting Handling
@@ -275,10 +272,8 @@
         internal override void SyncNames(SyncType type)
         {
             base.SyncNames(type);
-            if (this._Grouping != null)
-                _Grouping.SyncNames(type);
-            if (this._ReportItems != null)
-                this._ReportItems.SyncNames(type);
+            _Grouping?.SyncNames(type);
+            _ReportItems?.SyncNames(type);
         }
 
         /// <summary>
@@ -300,10 +295,7 @@
         /// </summary>
         internal override IPersistible FindBy(object key)
         {
-            IPersistible ip = base.FindBy(key);
-            if (ip == null && _ReportItems != null)
-                ip = _ReportItems.FindBy(key);
-            return ip;
+            return base.FindBy(key) ?? _ReportItems?.FindBy(key);
         }
         #endregion
 
@@ -320,12 +312,9 @@
             DEBUGConstraint();
             List cl = new List(Report.ReportForClone, parentLink);
             cl = (List)base.Clone(cl, parentLink);
-            if (this._Grouping != null)
-                cl._Grouping = (Grouping)this._Grouping.Clone(cl);
-            if (this._Sorting != null)
-                cl._Sorting = (Sorting)this._Sorting.Clone(cl);
-            if (this._ReportItems != null)
-                cl._ReportItems = (ReportItems)this._ReportItems.Clone(cl);
+            cl._Grouping = (Grouping)_Grouping?.Clone(cl);
+            cl._Sorting = (Sorting)_Sorting?.Clone(cl);
+            cl._ReportItems = (ReportItems)_ReportItems?.Clone(cl);
             cl._DataInstanceName = this._DataInstanceName;
             cl._DataInstanceElementOutput = this._DataInstanceElementOutput;
 
@@ -342,23 +331,17 @@
         {
             DEBUGConstraint();
             base.UpdateOwner(ownerReport);
-            if (this._Grouping != null)
-                this._Grouping.UpdateOwner(ownerReport);
-            if (this._Sorting != null)
-                this._Sorting.UpdateOwner(ownerReport);
-            if (this._ReportItems != null)
-                this._ReportItems.UpdateOwner(ownerReport);
+            _Grouping?.UpdateOwner(ownerReport);
+            _Sorting?.UpdateOwner(ownerReport);
+            _ReportItems?.UpdateOwner(ownerReport);
         }
 
         public override void UpdateNamedReferences()
         {
             base.UpdateNamedReferences ();
-            if (this._Grouping != null)
-                this.Grouping.UpdateNamedReferences ();
-            if (this._Sorting != null)
-                this.Sorting.UpdateNamedReferences();
-            if (this._ReportItems != null)
-                this.ReportItems.UpdateNamedReferences();
+            _Grouping?.UpdateNamedReferences();
+            _Sorting?.UpdateNamedReferences();
+            _ReportItems?.UpdateNamedReferences();
         }
 
         /// <summary>
